The checklist edit page reads its checklist only once, when the component is first initialised. Blazor reuses the same page instance when only the id in the route changes, for example when a link leads from one checklist's edit page to another's. In that case the page keeps showing, and saving, the previous checklist under the new address. The page should load the checklist whenever the route id changes and ignore results for an id the user has already left. It should start a fresh wizard for each checklist. The lookup lists should still be fetched only once.

Today everything happens in OnInitializedAsync. That method reads the authentication state and fetches the checklist with repo.GetById(ChecklistId). It then computes readOnly from the ChecklistsWrite role, the Closed state and IsCurrentVersion. After that it awaits the subdivisions and finally starts the eight lookup requests in parallel. OnInitializedAsync runs once per component instance. When the router keeps the same page type and only the ChecklistId parameter changes, the component stays alive and the parameter setter runs again, but nothing reloads.

Take a user on /checklists/edit/5 who follows a link to /checklists/edit/7. ChecklistId becomes 7, but checklistDTO still holds checklist 5. The title, the Disabled flag and every field in the wizard still describe checklist 5. The worst part is OnValidSubmit. It sends checklistDTO to repo.Update, so a save on the page whose address says 7 writes checklist 5. The readOnly decision is also stale. If checklist 7 is closed and checklist 5 is not, the wizard stays editable.

The natural hook is OnParametersSetAsync, which runs on the first render and on every later parameter set. Overriding OnParametersSetAsync instead of adding a check elsewhere means the component lifecycle decides when to reload, and no navigation handling is needed. I want to reload only when the id actually differs from the one last requested. A parent re-render with the same id should not refetch and should not discard the user's unsaved edits. So I keep a nullable loadedChecklistId. It is nullable rather than zero-initialised because the int route constraint also accepts 0, and a checklist with id 0 must still load.

The lookup lists do not depend on the checklist. They are departments, persons, the company, paying offices, locations, member roles, subdivisions, scopes and catalog areas. Refetching all nine for every checklist would be wasteful. So the work splits in two. LoadChecklist fetches the checklist and decides readOnly. LoadLookups keeps the existing sequence unchanged: subdivisions are awaited on their own, then IsLoading is set and the parallel batch runs under Task.WhenAll. A lookupsRequested flag is set at the start of LoadLookups, so overlapping parameter sets cannot start the batch twice. If the batch fails, the catch sets the flag back to false, and the next successful checklist load tries the lookups again. Today a failed load is never retried at all, so this only widens recovery.

Failure behaviour needs care. Today one exception anywhere in OnInitializedAsync produces exactly one message box, "Die Beurteilung konnte nicht geladen werden.". Nothing after the failing step runs. To keep that, LoadChecklist returns a bool, and OnParametersSetAsync starts the lookups only when the checklist loaded. A failed GetById on the first visit therefore still shows one box and skips the lookups, just as before. Both paths use the same message text and title.

Concurrency is the real edge case. If the user moves from 5 to 7 and back to 9 quickly, Blazor calls OnParametersSetAsync again while the earlier call is still awaiting. The response for 7 can arrive after the one for 9. LoadChecklist records the requested id in loadedChecklistId before its first await. After GetById returns, it compares the stored id with the one it asked for. If they differ, it returns false without touching checklistDTO or readOnly. The same comparison guards the catch, so a failing stale request shows no error for a checklist the user has already left. It also guards the finally, so a stale request does not clear IsLoading while the newer load is still running. The stale caller gets false and so does not start the lookups either. The newer call handles that.

While a new checklist is loading, nothing of the old one should stay usable. LoadChecklist therefore resets checklistDTO to a fresh instance and readOnly to true before its first await. It also sets IsLoading, so the cascaded flag covers the checklist fetch. Today the flag is only raised after the subdivisions arrive. This is a small visible change on the first visit: the loading indicator now also shows while the checklist itself is fetched. If the fetch fails, the page keeps the empty DTO with readOnly true, the same outcome as a failed first load today.

The wizard itself is the other half. It is a multi-step component and very likely keeps its own step index and form state, and the page reaches FormComponent.Form.EditContext after saving. Handing a different DTO to the same wizard instance could leave the user on step three of the new checklist with the previous EditContext's modified flags. I call SetKey on the wizard frame with loadedChecklistId, directly after OpenComponent and before any parameters. When the id changes, the renderer disposes the old wizard and creates a new one. The reference capture at sequence 20 then points FormComponent at the new instance. The literal sequence numbers stay as they are.

Keying on loadedChecklistId rather than on the checklistDTO instance matters for the first visit. The first render happens only after OnParametersSetAsync hits its first incomplete await, and by then LoadChecklist has already set loadedChecklistId to the route id. The wizard is therefore created once with that key. When the data arrives it simply receives the new ChecklistDTO parameter, exactly as it does today, and is not torn down again. Keying on the DTO instance would recreate the wizard a second time on every load.

I remove OnInitializedAsync entirely rather than keeping part of the work there. Leaving the lookups in OnInitializedAsync would make them run before the checklist, which changes the order of requests. It would also break the single-message-box rule when the checklist fetch fails. With everything in OnParametersSetAsync, the first visit makes the same calls in the same order as today.

Four comments become false and need mending. The checklistDTO summary says it is replaced "during initialization". The readOnly summary only speaks of the start value. The lookup-field summary says Blazor renders after the first await in OnInitializedAsync, and that now happens in OnParametersSetAsync. The comment on the lookup catch still names authentication and the checklist as failure sources, so it also becomes false and needs to say that the next load retries. The comment on the parallel batch and the one on Task.WhenAll stay accurate, because those lines move into LoadLookups unchanged.

Nothing public changes. The class name, the route template, the ChecklistId parameter and the callbacks OnValidSubmit, OnCancel and OnBack keep their names and signatures. Other parts of the program refer to this page by the string "ChecklistEdit", as a menu value and a report case, and that is untouched. OnValidSubmit still marks the form unmodified and leaves through OnBack only after Update succeeds. One gap remains: if a route change starts a new checklist load while the lookup batch is still running, the lookup finally can clear IsLoading early. That only affects the indicator, not which data is shown or saved.

A test should cover several cases. Rendering with ChecklistId 5 and then setting it to 7 must call GetById(7) and pass the DTO for 7 to a new wizard instance, while the lookups are requested only once. Setting the same id again must not call GetById. With GetById(7) delayed and GetById(9) returning first, the DTO for 9 must survive. When GetById throws on the first visit, exactly one message box must appear and no lookup repository may be called. When the lookup batch fails and a later checklist load succeeds, the batch must run again.

@@ -43,18 +43,29 @@
     public int ChecklistId { get; set; } = 0;
 
     /// <summary>
-    /// Replaced by the repository result during initialization; the wizard edits this same
-    /// instance, and OnValidSubmit sends it to Update.
+    /// Replaced by the repository result each time a checklist is loaded; the wizard edits this
+    /// same instance, and OnValidSubmit sends it to Update.
     /// </summary>
     private ChecklistDTO checklistDTO = new();
     /// <summary>
-    /// Starts true so the wizard stays disabled until the role, state and version check has run.
+    /// Starts true and is set back to true whenever another checklist is loaded, so the wizard
+    /// stays disabled until the role, state and version check has run for that checklist.
     /// </summary>
     private bool readOnly = true;
+    /// <summary>
+    /// Id of the checklist most recently requested from the repository. A route change to another
+    /// id starts a new load, and results that arrive for an older id are discarded.
+    /// </summary>
+    private int? loadedChecklistId = null;
+    /// <summary>
+    /// The lookup lists do not depend on the checklist, so they are requested once and only
+    /// requested again after a failed attempt.
+    /// </summary>
+    private bool lookupsRequested = false;
 
     /// <summary>
     /// The lookup lists start empty because Blazor renders after the first await in
-    /// OnInitializedAsync, so the wizard receives non-null collections before loading finishes.
+    /// OnParametersSetAsync, so the wizard receives non-null collections before loading finishes.
     /// </summary>
     private List<Department> allDepts = new();
     private List<Person> allPersons = new();
@@ -76,6 +87,9 @@
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(childBuilder =>
         {
             childBuilder.OpenComponent<ChecklistWizard>(4);
+            // Keyed by the requested checklist id so that moving to another checklist creates a
+            // fresh wizard instead of carrying over the previous one's step and form state.
+            childBuilder.SetKey(loadedChecklistId);
             childBuilder.AddComponentParameter(5, "Title", readOnly ? "Beurteilung anzeigen" : "Beurteilung bearbeiten");
             childBuilder.AddComponentParameter(6, "Disabled", readOnly);
             childBuilder.AddComponentParameter(7, "ChecklistDTO", checklistDTO);
@@ -99,19 +113,76 @@
         builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
-    {
+    protected override async Task OnParametersSetAsync()
+    {
+        // Blazor reuses this page when only the route id changes, so the checklist is loaded
+        // here whenever the id differs from the one last requested, not once at initialization.
+        if (loadedChecklistId == ChecklistId)
+        {
+            return;
+        }
+
+        var loaded = await LoadChecklist(ChecklistId);
+        // The lookups follow only a successful, still current checklist load, so a failed load
+        // ends in a single message box.
+        if (loaded && !lookupsRequested)
+        {
+            await LoadLookups();
+        }
+    }
+
+    private async Task<bool> LoadChecklist(int id)
+    {
+        loadedChecklistId = id;
+        // Until the requested checklist arrives nothing of the previous one stays visible or
+        // editable.
+        checklistDTO = new();
+        readOnly = true;
+        IsLoading = true;
         try
         {
             var state = await auth.GetAuthenticationStateAsync();
             var user = state?.User;
-            checklistDTO = await repo.GetById(ChecklistId);
+            var loadedDTO = await repo.GetById(id);
+            // A later route change started another load while this one was running; its result
+            // must not overwrite the newer checklist.
+            if (loadedChecklistId != id)
+            {
+                return false;
+            }
+
+            checklistDTO = loadedDTO;
             // The page is read-only unless the user holds ChecklistsWrite, the checklist is not
             // closed and it is the current version; any one of these failing
             // disables the wizard.
             readOnly = !user.IsInRole("ChecklistsWrite") || checklistDTO.State == ChecklistState.Closed ||
                 !checklistDTO.IsCurrentVersion;
-
+            return true;
+        }
+        catch (Exception)
+        {
+            // A failure for a checklist the user has already left is not reported.
+            if (loadedChecklistId == id)
+            {
+                await MessageBox.Show($"Die Beurteilung konnte nicht geladen werden.", "Fehler");
+            }
+            return false;
+        }
+        finally
+        {
+            // A stale load leaves the loading flag to the newer one.
+            if (loadedChecklistId == id)
+            {
+                IsLoading = false;
+            }
+        }
+    }
+
+    private async Task LoadLookups()
+    {
+        lookupsRequested = true;
+        try
+        {
             // Subdivisions are awaited on their own, before the loading flag is set and the
             // parallel batch starts.
             allSubdivisions = await subdivRepo.GetAll();
@@ -145,8 +216,9 @@
         }
         catch (Exception)
         {
-            // Any failure above ends here, whether from authentication, the checklist or a lookup.
-            // Fields assigned before the failure keep their new values, and the rest stay empty.
+            // Any lookup failure ends here. Fields assigned before the failure keep their new
+            // values, and the rest stay empty; the next checklist that loads requests them again.
+            lookupsRequested = false;
             await MessageBox.Show($"Die Beurteilung konnte nicht geladen werden.", "Fehler");
         }
         finally
